A preferred name can only be read in the current culture's language or the fallback language. A query, however, may name a language of its own. Someone who searches in Spanish under an English culture therefore gets English names, even when the database holds Spanish ones.

Let a caller ask for a preferred name in a particular language. If that language is unsupported or has no label, the lookup should degrade to today's choice instead of failing. Lookups that name no language must return what they return now, and no lookup should query the same language twice.

The name lookup has no way to hear which language the caller wants. `GetPreferredName` takes a connector, an id column, a record id and the metadata, then hands the command to `GetBestMatchingForCurrentLanguage`. That method reads `Globalization.Culture.Current.LanguageName.Language` itself, so the culture is the only possible source of a preference.

The query side is already more flexible. `TryGetQueryLanguage` accepts a `LanguageName?`, and an explicit, non-neutral value wins over the culture as long as it is in `setSupportedLanguages`. The people and things resources pass `query.Language` through it. A search can thus run in one language while the names of its results are chosen by another rule, and that mismatch is the gap I want to close.

Take a database that supports "en" and "es", lists both as user languages and has "en" as its fallback, with the culture set to English. A place is labelled "Jerusalem" in "en" and "Jerusalén" in "es". Today the lookup binds "en", finds "Jerusalem" and stops, and no argument could make it do otherwise. With a Spanish `LanguageName` supplied, the new lookup binds "es" first and returns "Jerusalén". With no language supplied it still binds "en" and returns "Jerusalem".

The simplest idea would be to call `TryGetQueryLanguage` from the name lookup and bind whatever it gives. I don't want that, because it settles on a single language before anything is known about the record. It also reports an unsupported language by returning false. That suits a search, which can then have no matches, but a name is something to display, and an empty string is a poor answer when a readable label exists in another language.

So I treat the choice as an ordered list of languages to try. The caller's language comes first if it is explicit and supported, then the current culture's language if it is a supported user language, and finally the fallback. The first one that yields a value wins. The culture belongs in the middle because a person who asked for Spanish and can't have it is better served by their own language than by whatever the database falls back to.

For the explicit language I check `SupportedLanguages`, not `SupportedUserLanguages`. `TryGetQueryLanguage` makes the same distinction: a named language only has to be supported, while the user-language set governs the culture rule alone. If names used the narrower set, a language accepted for searching could be silently ignored when the names are read, which would bring the mismatch back in a subtler form.

To keep the two paths from drifting apart, I pull the shared decisions into two small private helpers. `IsExplicitLanguage` says whether a `LanguageName?` names anything beyond null or `Neutral`, and `GetCurrentUserLanguage` gives the culture's language or null when the set doesn't contain it. `TryGetQueryLanguage` uses both. Its results don't move: the condition is the same expression, and the `??` onto `strFallbackLanguage` picks the same value as the conditional did.

The list comes from an iterator, and that matters for more than style. At present `metadata.FallbackLanguage` is read only when the first lookup yields null or the culture isn't a user language. The metadata loads its values lazily through a connector factory, so building the whole list up front could open an extra connection for a value nobody needs. With `yield return` and a `foreach` that returns on the first hit, the fallback is still read only when it is reached.

`Distinct` goes over that sequence, and it also streams. The present code has a small waste here: if the culture is "en" and the fallback is "en" too, a record without an "en" label makes it execute the same command twice with the same value. A third candidate would make such repeats more common, for example when the named language is also the culture's. After the change that record costs one execution and the outcome is still null, which becomes `String.Empty`. This is the only thing existing calls could notice, and it doesn't alter what they get back.

Existing signatures stay as they are. `Place` and `Artifact` call `GetPreferredName` with four arguments, so I keep that form and have it pass a null language to a five-argument overload. Since the two differ in argument count, a bare null can't be ambiguous between them. `GetBestMatchingForCurrentLanguage` likewise stays and delegates to `GetBestMatchingForLanguage`, which keeps the argument checks in the same order with the same exceptions. I prefer overloads to an optional parameter because that is plainly additive.

The parameter handling carries over. One named parameter is added once and only its `Value` changes between executions, as the retry does now. Adding a parameter for each candidate would leave duplicates on the command, so the `AddNamedParameter` call sits before the loop. If the database flags no fallback, its value is probably null. The present code binds that null as it stands, and the loop does the same, so I leave that case alone.

A few inputs deserve walking through. With `LanguageName.Neutral` the explicit step is skipped and the lookup behaves as if no language had been given. With French named in the database above, "fr" is not in `SupportedLanguages`, so nothing is executed for it and "Jerusalem" comes back through the culture step. With Spanish named for a record labelled only in "en", "es" is executed and yields null, then "en" finds the label. Because culture and fallback are both "en", a record with no labels at all costs two executions, not three.

Some comments have to move with the behaviour. The opening description says a query uses the culture's language or the fallback, which is no longer the whole rule for names. The summary on `GetBestMatchingForCurrentLanguage` promises one retry whenever the first try yields null, and that now holds only if the fallback is a different language. The summary on `GetPreferredName` speaks of both languages, so it should say that no language tried has a label.

Tests should pin the order and the stopping point. With labels in all three positions, the named language must win; without its label the culture's must win, and then the fallback. An unsupported name must never be bound, and null and `Neutral` must match the four-argument call. A command stub that counts executions can show that equal culture and fallback run only once. `TryGetQueryLanguage` deserves a check too: it must still return false for an explicit unsupported language, with `strLanguage` holding that language. Passing a query's language into the entities that read names is a separate step for those resources, and they can take it when they are ready.

@@ -2,8 +2,10 @@
  * Reads localized names, supported languages and data types, entity ids and counts from a
  * semantic-data database through IConnector. Callers pass SQL format strings whose {0} slot is
  * filled with an OR-joined predicate from GetQueryPartsForReferences, plus flat name/value
- * parameter arrays. The language used for a query is the current culture's language when the
- * database lists it as a user language, and the fallback language otherwise. Methods given a
+ * parameter arrays. Unless the caller names a language, a query uses the current culture's
+ * language when the database lists it as a user language, and the fallback language otherwise.
+ * Name lookups try a supported language named by the caller first, and then those two in turn
+ * until one of them has a label. Methods given a
  * connector factory open and dispose their own connection, while those given an IConnector use it
  * as it is. Where an IWorkState is passed, cancellation stops result enumeration early and yields
  * empty or partial results.
@@ -57,10 +59,21 @@
 		/// <summary>
 		/// Runs cmd as a scalar query, with every parameter except the language already added. If
 		/// the current culture's language is a supported user language, it is tried first and the
-		/// fallback is tried once only when that yields null. Otherwise only the fallback is
-		/// queried. Returns null if neither finds a value.
+		/// fallback is tried only when that yields null and the fallback is a different language.
+		/// Otherwise only the fallback is queried. Returns null if neither finds a value.
 		/// </summary>
 		internal static T GetBestMatchingForCurrentLanguage<T>(this IDbCommand cmd, string strLanguageParameter, SemanticDataResourceMetadata metadata)
+			where T: class
+		{
+			return GetBestMatchingForLanguage<T>(cmd, strLanguageParameter, null, metadata);
+		}
+
+		/// <summary>
+		/// Like GetBestMatchingForCurrentLanguage, but an explicit language that the database
+		/// supports is tried before the current culture's language and the fallback. A null,
+		/// Neutral or unsupported language is skipped. Returns null if no language finds a value.
+		/// </summary>
+		internal static T GetBestMatchingForLanguage<T>(this IDbCommand cmd, string strLanguageParameter, LanguageName? language, SemanticDataResourceMetadata metadata)
 			where T: class
 		{
 			if (cmd == null)
@@ -71,47 +84,56 @@
 			if (metadata == null)
 				throw new ArgumentNullException("metadata");
 
-			T val;
-			string strLanguageName = Globalization.Culture.Current.LanguageName.Language;
-			if (metadata.SupportedUserLanguages.Contains(strLanguageName))
-			{
-				// Look up in the user language and if we don't find it, in the fallback language.
-
-				var paramUserLanguage = cmd.AddNamedParameter(strLanguageParameter);
-				paramUserLanguage.Value = strLanguageName;
-				val = cmd.ExecuteScalar().CastValue<T>();
-				if (val == null)
-				{
-					// The same parameter object is reused, so the retry differs from the first
-					// execution only in its language value.
-					paramUserLanguage.Value = metadata.FallbackLanguage;
-					val = cmd.ExecuteScalar().CastValue<T>();
-				}
-			}
-			else
-			{
-				// Look up in the fallback language.
-
-				var paramFallbackLanguage = cmd.AddNamedParameter(strLanguageParameter);
-				paramFallbackLanguage.Value = metadata.FallbackLanguage;
-				val = cmd.ExecuteScalar().CastValue<T>();
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// strIdColumn goes into the SQL text, not into a parameter. A missing label in both
-		/// languages gives an empty string instead of null.
+			// The same parameter object is reused, so each retry differs from the previous
+			// execution only in its language value.
+			var paramLanguage = cmd.AddNamedParameter(strLanguageParameter);
+			foreach (string strLanguage in GetLanguagesToTry(language, metadata).Distinct())
+			{
+				paramLanguage.Value = strLanguage;
+				T val = cmd.ExecuteScalar().CastValue<T>();
+				if (val != null)
+					return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name for the current culture's language, or else for the fallback language.
 		/// </summary>
 		internal static string GetPreferredName(IConnector conn, string strIdColumn, long nRecordId, SemanticDataResourceMetadata metadata)
+		{
+			return GetPreferredName(conn, strIdColumn, nRecordId, null, metadata);
+		}
+
+		/// <summary>
+		/// strIdColumn goes into the SQL text, not into a parameter. If none of the languages
+		/// tried has a label, the result is an empty string instead of null.
+		/// </summary>
+		internal static string GetPreferredName(IConnector conn, string strIdColumn, long nRecordId, LanguageName? language, SemanticDataResourceMetadata metadata)
 		{
 			using (var cmd = conn.CreateCommand(StringUtility.FormatInvariant(c_strSqlGetPreferredNameFormat, strIdColumn)))
 			{
 				var paramRecordId = cmd.AddNamedParameter("RecordId");
 				paramRecordId.Value = nRecordId;
 
-				return GetBestMatchingForCurrentLanguage<string>(cmd, "UserLanguage", metadata) ?? String.Empty;
-			}
+				return GetBestMatchingForLanguage<string>(cmd, "UserLanguage", language, metadata) ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Yields the languages for a lookup in order of preference, possibly with repeats. The
+		/// sequence is lazy, so the fallback is read from the metadata only when it is reached.
+		/// </summary>
+		private static IEnumerable<string> GetLanguagesToTry(LanguageName? language, SemanticDataResourceMetadata metadata)
+		{
+			if (IsExplicitLanguage(language) && metadata.SupportedLanguages.Contains(language.Value.Language))
+				yield return language.Value.Language;
+
+			string strUserLanguage = GetCurrentUserLanguage(metadata.SupportedUserLanguages);
+			if (strUserLanguage != null)
+				yield return strUserLanguage;
+
+			yield return metadata.FallbackLanguage;
 		}
 
 		internal static ReadOnlyCollection<DataTypeReference> GetReferencesForQuery(SemanticDataResourceMetadata metadata,
@@ -306,7 +328,7 @@
 		/// </summary>
 		internal static bool TryGetQueryLanguage(LanguageName? language, HashSet<string> setSupportedLanguages, HashSet<string> setSupportedUserLanguages, string strFallbackLanguage, out string strLanguage)
 		{
-			if (language.HasValue && (language != LanguageName.Neutral))
+			if (IsExplicitLanguage(language))
 			{
 				// If a language was specified, but it isn't supported, return false.
 
@@ -320,10 +342,26 @@
 				// Otherwise use the user's current culture if that language is
 				// supported, and use the fallback otherwise.
 
-				string strLanguageName = Globalization.Culture.Current.LanguageName.Language;
-				strLanguage = setSupportedUserLanguages.Contains(strLanguageName) ? strLanguageName : strFallbackLanguage;
+				strLanguage = GetCurrentUserLanguage(setSupportedUserLanguages) ?? strFallbackLanguage;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A null or Neutral language names nothing, which leaves the choice to the culture rule.
+		/// </summary>
+		private static bool IsExplicitLanguage(LanguageName? language)
+		{
+			return language.HasValue && (language != LanguageName.Neutral);
+		}
+
+		/// <summary>
+		/// Returns the current culture's language, or null if it is not a supported user language.
+		/// </summary>
+		private static string GetCurrentUserLanguage(HashSet<string> setSupportedUserLanguages)
+		{
+			string strLanguageName = Globalization.Culture.Current.LanguageName.Language;
+			return setSupportedUserLanguages.Contains(strLanguageName) ? strLanguageName : null;
 		}
 	}
 }
